When a help page is shown in a locale whose help folder lacks a particular image, the help image path lookup hands back the bare image name. That name does not resolve from the help page, so the image appears broken. Wizard images already fall back to the default locale's copy in this case. Help images should follow the same fallback, so a partly translated help pack still shows its pictures.

getHelpImagePath probes for the image in the private help folder of the requested locale, then in the central help folder. If neither probe finds it, it returns the url exactly as given. Every successful result is a page-relative path such as ../clientDetection/help/en_US/a.gif, which climbs out of the page's folder and back into a locale folder. The unchanged url has no such prefix, so it is probably resolved against the wrong folder and simply fails. getWizardImagePath handles the same situation with a third branch. When ResourceManager.defaultLocale is set and differs from the requested locale, it calls itself again with the default locale. Help images have no such branch, even though help packs are the resources most likely to be translated unevenly. A locale can be chosen for help because isHelpLanguageAvailable finds at least one file in its folder, yet that folder may still lack individual images.

The fix gives getHelpImagePath the same third branch that getWizardImagePath has, with the same guard and the same recursion. I prefer copying that pattern over adding a separate default-locale probe inside helpResourceExists. The probe's job is to answer "is this file in this place for this locale". Building the path belongs in getHelpImagePath, which knows which folder prefix and locale string go into the result. Recursing also means the fallback result is built by the same two branches as a normal hit, so the default locale's private copy still wins over its central copy.

Recursion is bounded. The retry passes the default locale itself, so in that call defaultLocale.Equals(locale) is true, the fallback branch is skipped, and the call ends after at most two probes. If defaultLocale is null, or the default locale also lacks the file, the url comes back unchanged as it does today. A null url still returns null before any probing. A locale that already has the image gives exactly the same path as before. Help probes are not cached, so a miss now costs up to four stream opens instead of two. This only happens for images that are really missing, so I accept it. The method's doc comment has to say that the fallback exists and when the url is returned unchanged.

Example: defaultLocale is en_US, the requested locale is fr_FR, and a.gif exists only in the private en_US help folder. Today the result is "a.gif". With the fallback it is "../clientDetection/help/en_US/a.gif". If a.gif exists instead only in the central en_US folder, the result becomes "../wizardhelp_common/en_US/a.gif". With the requested locale equal to en_US and the file absent everywhere, both old and new code return "a.gif".

A test should pin down four things. The private default-locale copy is used when the requested locale has no copy anywhere. A central copy for the requested locale still beats a private copy for the default locale. The url comes back unchanged when the default locale is null or also lacks the file. The call terminates when the requested locale is the default.

@@ -322,9 +322,12 @@
         }
         
         /// <summary>
-        /// Returns a page-relative path, preferring the private help copy, then the central copy,
-        /// otherwise the url unchanged; a null url gives null. For a locale whose string form is
-        /// en_US and url a.gif found privately, the result is ../clientDetection/help/en_US/a.gif.
+        /// Returns a page-relative path, preferring the private help copy, then the central copy.
+        /// If neither location has the file for this locale, it retries with
+        /// ResourceManager.defaultLocale, as getWizardImagePath does; if the default also lacks the
+        /// file, or is not set, the url comes back unchanged. A null url gives null. For a locale
+        /// whose string form is en_US and url a.gif found privately, the result is
+        /// ../clientDetection/help/en_US/a.gif.
         /// </summary>
         public virtual System.String getHelpImagePath(System.String url, java.util.Locale locale)
         {
@@ -342,6 +345,12 @@
             else if (helpResourceExists(com.obrotro.wi.types.ResourceLocation.CENTRAL, locale, url))
             {
                 finalPath = "../" + DIR_COMMON_HELP + "/" + locale.ToString() + "/" + url;
+            }
+            else if ((com.obrotro.wi.localization.ResourceManager.defaultLocale != null) && !com.obrotro.wi.localization.ResourceManager.defaultLocale.Equals(locale))
+            {
+                // The retry passes the default locale itself, so this branch is false there and
+                // recursion stops after one level.
+                finalPath = getHelpImagePath(url, com.obrotro.wi.localization.ResourceManager.defaultLocale);
             }
             
             return finalPath;
